The row power-up always clears the target cell and at most two cells on each side, and that width is fixed in the code. Designers who want a weaker or stronger variant cannot tune it. Let the number of cells cleared on each side be set per item, including from the inspector. An item nobody adjusts must clear exactly the cells it clears today.

GetRemovePoses adds the target cell and then spells out four neighbours by hand: offsets -1 and -2 on x, then +1 and +2. Each goes through Grid.IsGridLogicPosAvailible before it joins the set. The width of the row clear is therefore not a value anywhere; it is implied by how many copies of the same block exist. Making the item reach three cells means writing two more blocks, and making it reach one means deleting two, for every item of this class at once.

I want the reach to be a public int field on the component, sideReach, starting at 2, with the side cells produced by a loop over direction and distance. A field suits this better than an extra parameter, because GetRemovePoses is an override and its signature belongs to the base class. A constant would tidy the repetition but still give nobody a way to vary one item. I also prefer one symmetric number to separate left and right values, since the present offsets are symmetric and nothing here asks for a lopsided clear.

For target (5,3) with every cell available, the present lines give (5,3), (4,3), (3,3), (6,3), (7,3). With the field left at 2, the loop gives the same five in the same order, because it finishes the left side from the nearest cell outwards before it starts on the right. That order is worth keeping in case something that consumes the set enumerates it. With the field at 3 the result also holds (2,3) and (8,3); with 1 it is only (5,3), (4,3) and (6,3).

Each side cell is tested on its own today, so a rejected cell at distance 1 does not block the one at distance 2. I keep that rule and state it in the comment, since a loop might otherwise tempt someone to break early. The target is still added without a check. A reach of 0 or below never enters the inner loop and leaves just the target, which is a sensible reading and needs no guard. The class comment that promises up to two cells has to change too, as two becomes only the default.

The battle scene registers this item through a factory under "Prefabs/MagicItem2", and the purchase view uses it as its default type; neither needs to know about the field, and the initializer should supply 2 there. A test should pin the five cells for the default, the wider and narrower sets for 3 and 1, the lone target for 0, and a target near a row end where the outer cells are rejected. One thing still to check is the burst artwork: it is probably drawn for a five-cell row, so a variant with another reach may want its own visual. That is an art decision, and it does not affect which cells are cleared.

@@ -2,7 +2,7 @@
  * Drives the row power-up with the same flight-then-burst pattern as MagicItem1. The difference is
  * that the dark panel fades in during the flight, the trails draw on the Effect sorting layer, the
  * item moves at full shot speed, and the burst lasts a shorter 0.4 s. GetRemovePoses clears the
- * target cell plus up to two cells on each side with the same y.
+ * target cell plus up to sideReach cells (two by default) on each side with the same y.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,10 @@
 
 public class MagicItem2 : SubMagicItem
 {
+	// How many cells are cleared on each side of the target. At 0 or below only the target itself
+	// is cleared.
+	public int sideReach = 2;
+
 	public override void OnRemove(Vector2 targetGridLogicPos, CallFunctionUtils.CallFunction callback)
 	{
 		GameObject removeEffect = Object.Instantiate(DynamicResourceManager.GetPrefab("MagicItemRemove2"));
@@ -68,29 +72,21 @@
 	public override HashSet<Vector2> GetRemovePoses(Vector3[] pathPoints, Vector2 targetGridLogicPos)
 	{
 		HashSet<Vector2> removePoses = new HashSet<Vector2>();
-		// The target is added without an availability check; only the four side cells are tested.
-		// For target (5,3) the result is (3,3) through (7,3), minus any side cell that
+		// The target is added without an availability check; only the side cells are tested, each on
+		// its own, so a rejected cell does not stop the ones beyond it. For target (5,3) and a
+		// sideReach of 2 the result is (3,3) through (7,3), minus any side cell that
 		// IsGridLogicPosAvailible rejects, such as one near the ends of the row.
 		removePoses.Add(targetGridLogicPos);
-		Vector2 leftPos1 = targetGridLogicPos + new Vector2(-1f, 0f);
-		if (Grid.IsGridLogicPosAvailible(leftPos1))
+		for (int direction = -1; direction <= 1; direction += 2)
 		{
-			removePoses.Add(leftPos1);
-		}
-		Vector2 leftPos2 = targetGridLogicPos + new Vector2(-2f, 0f);
-		if (Grid.IsGridLogicPosAvailible(leftPos2))
-		{
-			removePoses.Add(leftPos2);
-		}
-		Vector2 rightPos1 = targetGridLogicPos + new Vector2(1f, 0f);
-		if (Grid.IsGridLogicPosAvailible(rightPos1))
-		{
-			removePoses.Add(rightPos1);
-		}
-		Vector2 rightPos2 = targetGridLogicPos + new Vector2(2f, 0f);
-		if (Grid.IsGridLogicPosAvailible(rightPos2))
-		{
-			removePoses.Add(rightPos2);
+			for (int distance = 1; distance <= sideReach; distance++)
+			{
+				Vector2 sidePos = targetGridLogicPos + new Vector2(direction * distance, 0f);
+				if (Grid.IsGridLogicPosAvailible(sidePos))
+				{
+					removePoses.Add(sidePos);
+				}
+			}
 		}
 		return removePoses;
 	}
